In the plugin entity, the rules for each column sit far from the column itself. Name constants, bounds and flag strings for all seven properties are stacked in one block at the top, and some of the comments there are attached to the wrong constant. The four non-boolean properties also spell out a plain assignment over several lines while the flags do it in one, which suggests a check that does not exist. Make each column readable in one place and all accessors uniform, so limits and properties are kept in step. Constants, properties and stored values must behave exactly as they do now.

I start with what the class does at run time, because that decides what kind of work is worth doing. Each accessor returns a private field or assigns one, and each constant is a compile-time literal. There is no loop, allocation or lookup in these lines that could be made cheaper, so I am not going to dress anything up as a speed gain. What these lines do cost is reading and maintenance effort, and that is where I can improve them without touching behaviour.

The cost comes from the layout. The constants run in one stack from `__Name` down to `Order_MaxValue`, and only then do the properties begin. Anyone who wants to know what `Order` accepts reads the property near the bottom, then goes back up to find `Order_MixValue` and `Order_MaxValue`. Anyone who changes a column's length has to remember that its limits live somewhere else in the class.

The comments make this worse, because in a solid stack it is easy to hang one on the wrong line. The sentence about Name being 1 to 60 characters documents `__Name`, which is only the property's name as a string, while `Name_MixLength` and `Name_MaxLength` carry the actual limits. The sentence saying that the boolean properties have name constants only is attached to `__UseMenuLink`, the second of the three flags, so `__Enable` just above it goes unexplained. An editor tooltip shows these texts against the wrong members.

The accessors are the second source of friction. `Enable`, `UseMenuLink` and `UseAdminLink` write their setter on one line. `Name`, `Path`, `Description` and `Order` open a block around a single assignment. A multi-line setter next to a constant called `Name_MaxLength` invites the reader to expect validation inside it, and there is none. Writing all seven the same way makes it obvious at a glance that every setter is a plain store.

So I want each column to be a self-contained group: its name constant, its bounds and flag string if it has them, a blank line, then the field and the property. The Name constants already sit directly above `m_Name` once the others leave the stack, so that group stays where it is. The remaining six groups follow in the order the properties already have, which means no field or property changes its position relative to another.

The obvious alternative is automatic properties, which would be shorter still. I decide against them because they would replace fields such as `m_Path` and `m_Order` with ones the compiler names itself. If an instance is serialized, or if the NHibernate mapping reaches the fields directly, those names matter, and I would have to check both before dropping them. Keeping the explicit fields gives nearly the same readability and leaves that question alone.

Another alternative is to make the setters enforce the limits, since the constants are right there. That would be a different change with visible effects: a caller that assigns an overlong description today succeeds, and would then fail. The limits are probably applied where input is read, and that is something to establish first. This work should not alter what an assignment accepts.

Two concrete values show that nothing moves underneath. Assigning a `Name` of 61 characters, one more than `Name_MaxLength`, currently stores the string as it is, and the getter returns all 61 characters. With the one-line setter the same assignment runs and the same 61 characters come back. The limit remains information for whoever wants to check it, not a gate in the property.

For `Order`, assigning -5 stores -5 and reads back -5 both before and after, and the same holds for -2147483648, the value of `Order_MixValue`. An empty `Description` also passes through unchanged, in agreement with `Description_MixLength` being 0. A null string is stored as null by the present setter and by the new one alike, since neither looks at the value.

The constants need a little care, because callers may use them by name. Every identifier, type, access level and literal is carried over exactly, including the `Mix` spelling in names like `Path_MixLength`, because renaming those would break code that compiles today. No constant is computed from another, so the order of declaration cannot influence a value. The only thing that could notice the new positions is code that lists the constants by reflection and relies on their order; that seems unlikely, but a quick search for it is cheap.

Some comments have to change along with the layout. The Name sentence goes onto `Name_MixLength`, matching how the Path sentence already sits on `Path_MixLength`. The sentence about the boolean properties goes onto `__Enable`, the first of the three. The remark that flag properties use one-line accessors loses its point once every property does, so I drop it. The remark on `m_Order` about having no limit beyond int says the same as the one on `Order_MixValue`, and with the two only a few lines apart one of them is enough.

The Chinese summaries on the properties stay attached to their properties, since they describe the column for users of the class. I also keep the wording of the comments that move, because their content is right and only their placement is off. The note on `Description_SafeLevel` compares it with the strings of Name and Path, "1111000" against "1111110", and that comparison still holds when the three are further apart.

A test here should be modest. It can assign and read back one value per property, including a string longer than its limit and a negative `Order`, to pin down that setters store without checking. It can also assert the bounds and flag strings against their literals, which guards against a slip while moving them. Beyond that, a full build of everything that refers to these constants is the most useful check, because a lost or misspelled constant shows up there at once.

@@ -18,39 +18,13 @@
     {
         #region 字段、属性 定义
 
+        public const string __Name = "Name";
         /// <summary>
         /// Name is required, 1 to 60 characters.
         /// </summary>
-        public const string __Name = "Name";
         public const int Name_MixLength = 1;
         public const int Name_MaxLength = 60;
         public const string Name_SafeLevel = "1111110";
-        public const string __Path = "Path";
-        /// <summary>
-        /// Path is required, 1 to 255 characters.
-        /// </summary>
-        public const int Path_MixLength = 1;
-        public const int Path_MaxLength = 255;
-        public const string Path_SafeLevel = "1111110";
-        public const string __Description = "Description";
-        public const int Description_MixLength = 0;
-        public const int Description_MaxLength = 255;
-        /// <summary>
-        /// Description may be empty and carries a different flag string from Name and Path.
-        /// </summary>
-        public const string Description_SafeLevel = "1111000";
-        public const string __Enable = "Enable";
-        /// <summary>
-        /// The boolean properties have name constants only, because true and false need no bounds.
-        /// </summary>
-        public const string __UseMenuLink = "UseMenuLink";
-        public const string __UseAdminLink = "UseAdminLink";
-        public const string __Order = "Order";
-        /// <summary>
-        /// Order accepts the full int range, so negative values are allowed.
-        /// </summary>
-        public const int Order_MixValue = -2147483648;
-        public const int Order_MaxValue = 2147483647;
 
         private string m_Name;
         /// <summary>
@@ -59,11 +33,16 @@
         public string Name
         {
             get { return m_Name; }
-            set
-            {
-                m_Name = value;
-            }
+            set { m_Name = value; }
         }
+
+        public const string __Path = "Path";
+        /// <summary>
+        /// Path is required, 1 to 255 characters.
+        /// </summary>
+        public const int Path_MixLength = 1;
+        public const int Path_MaxLength = 255;
+        public const string Path_SafeLevel = "1111110";
 
         private string m_Path;
         /// <summary>
@@ -72,11 +51,16 @@
         public string Path
         {
             get { return m_Path; }
-            set
-            {
-                m_Path = value;
-            }
+            set { m_Path = value; }
         }
+
+        public const string __Description = "Description";
+        public const int Description_MixLength = 0;
+        public const int Description_MaxLength = 255;
+        /// <summary>
+        /// Description may be empty and carries a different flag string from Name and Path.
+        /// </summary>
+        public const string Description_SafeLevel = "1111000";
 
         private string m_Description;
         /// <summary>
@@ -85,15 +69,14 @@
         public string Description
         {
             get { return m_Description; }
-            set
-            {
-                m_Description = value;
-            }
+            set { m_Description = value; }
         }
 
         /// <summary>
-        /// The flag properties store the assigned value with one-line accessors.
+        /// The boolean properties have name constants only, because true and false need no bounds.
         /// </summary>
+        public const string __Enable = "Enable";
+
         private bool m_Enable;
         /// <summary>
         /// 是否启用
@@ -103,6 +86,8 @@
             get { return m_Enable; }
             set { m_Enable = value; }
         }
+
+        public const string __UseMenuLink = "UseMenuLink";
 
         private bool m_UseMenuLink;
         /// <summary>
@@ -114,6 +99,8 @@
             set { m_UseMenuLink = value; }
         }
 
+        public const string __UseAdminLink = "UseAdminLink";
+
         private bool m_UseAdminLink;
         /// <summary>
         /// 是否在管理中心显示链接
@@ -124,9 +111,13 @@
             set { m_UseAdminLink = value; }
         }
 
+        public const string __Order = "Order";
         /// <summary>
-        /// Sort value with no range limit beyond int.
+        /// Order accepts the full int range, so negative values are allowed.
         /// </summary>
+        public const int Order_MixValue = -2147483648;
+        public const int Order_MaxValue = 2147483647;
+
         private int m_Order;
         /// <summary>
         /// 排序
@@ -134,10 +125,7 @@
         public int Order
         {
             get { return m_Order; }
-            set
-            {
-                m_Order = value;
-            }
+            set { m_Order = value; }
         }
 
         #endregion
